GetFlagStatus can report a feature as off when the flag manager process never got to answer. The process's standard output is redirected but never read, so a manager that prints enough stalls until the five second wait runs out and is killed. The log then claims a status of False was received, which hides the failure. A chatty manager should be able to finish and have its answer used. When no answer arrives in time the result stays false, but the log should say so, and a manager that ends right at the deadline should not be logged as an error.

GetFlagStatus starts the manager with RedirectStandardOutput set to true, then goes straight to WaitForExit(5000) and looks at ExitCode. Nothing between the start and the wait touches the output. A redirected stream is a pipe with a limited buffer, often only a few kilobytes, and once it is full the writer blocks until somebody reads. Here nobody does, so the child waits for us while we wait for the child.

The wait is bounded, so the caller does not hang forever; it loses five seconds and gets the wrong answer. WaitForExit returns false, the process is killed, and result keeps its initial false. The Debug call sits after the if/else, so it runs in this case too and writes that the received status is False. That is the same text a manager produces by really exiting with a non-zero code, so the log cannot tell a disabled flag from a stalled process.

Take the flag "poll-for-exchange-updates" with region "US", and suppose the manager would exit with 0 after printing some hundred kilobytes of diagnostics. Under the present lines it blocks partway through, is killed after 5000 ms, and the method returns false with "recieved status is False". With the output drained, the same manager prints everything, exits with 0, and the method returns true and logs True. If it prints one short line and exits with 1, both versions return false and log False. How much the real manager prints I have not established, so this is a hazard in the code and not a failure I know to occur.

The obvious shortcut is to drop the redirection. The child would then inherit whatever console the host has, and its text could turn up in the output of a command line application that uses this library. The redirection probably exists to prevent that, so I keep it and read the stream instead. Calling ReadToEnd before the wait would also empty the pipe, but it blocks until the stream closes, and a manager that hangs without printing would then defeat the five second limit altogether.

BeginOutputReadLine fits best: it reads in the background while WaitForExit keeps its limit. I attach no handler, because the answer is carried by the exit code and the text is of no use here; the lines are read and discarded. I also avoid the WaitForExit overload without a timeout, which additionally waits for redirected output to reach its end. If the manager started a child of its own that held the pipe open, that call could last indefinitely.

For the log, the received status message moves into the branch where the process has exited, with its wording unchanged, spelling included, in case someone searches for it. The timeout branch gets its own Debug message saying that no status came within the limit and what value is used instead. The limit now appears in both the wait and that message, so I give it a name and keep it at 5000. I write the message before stopping the process, so it is recorded even if stopping fails.

There is a narrow race at the deadline as well. The process can end on its own between WaitForExit returning false and Kill being called, and depending on the runtime Kill may then throw because there is nothing left to stop. Today that exception goes to the catch block and is logged as an error, though nothing is wrong. I put Kill in a small helper that swallows the exception only when HasExited is true. If the process is still alive and cannot be killed, the exception reaches the same error logging as before.

I do not use the exit code of a process that ends in that gap. It missed the limit, and false for a late answer is what callers get now. The client asks for "enable-dx-to-lmv-extraction-connector" before it goes down the extraction path, so false remains the cautious result. The return documentation only says Boolean, so I spell out that false covers both a flag that is off and an answer that never came.

Tests should use a stand-in manager that prints well over the pipe's capacity and exits with 0, and expect true well before the limit. A second one that sleeps past the limit should give false, the no-status message, and no received status message. The existing checks, which expect true for "poll-for-exchange-updates" and false for the extraction flag in "US", should hold as they are. The deadline race is hard to trigger reliably, so I would leave it to review.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class FeatureFlagController : IFeatureFlagController
     {
+        /// <summary>
+        /// The longest time to wait for the flag manager to answer, in milliseconds.
+        /// </summary>
+        private const int AnswerTimeoutMilliseconds = 5000;
+
         private string ClientID { get; set; }
 
         private string WorkingEnvironment { get; set; }
@@ -24,7 +29,10 @@
         /// </summary>
         /// <param name="flagName"> The name of the Flag </param>
         /// <param name="region"> The geographic region </param>
-        /// <returns>Boolean</returns>
+        /// <returns>
+        /// True if the flag manager answers that the flag is on.
+        /// False if the flag is off, or if no answer could be obtained.
+        /// </returns>
         public bool GetFlagStatus(string flagName, string region)
         {
             if (string.IsNullOrEmpty(flagName) || string.IsNullOrEmpty(region)) return false;
@@ -44,7 +52,7 @@
                 var startInfo = new System.Diagnostics.ProcessStartInfo
                 {
                     FileName = exePath,
-                    RedirectStandardOutput = true,
+                    RedirectStandardOutput = true,  // Keep the output away from the host's console
                     UseShellExecute = false,  // Don't use OS shell to start the process
                     CreateNoWindow = true     // Don't create a window for the process
                 };
@@ -52,17 +60,20 @@
 
                 using (var process = System.Diagnostics.Process.Start(startInfo))
                 {
-                    var didExit = process.WaitForExit(5000);
-                    if (!didExit)
+                    // The output itself is not needed, but if it is left unread
+                    // the pipe can fill up and the process would never exit.
+                    process.BeginOutputReadLine();
+
+                    if (process.WaitForExit(AnswerTimeoutMilliseconds))
                     {
-                        process.Kill();
+                        result = process.ExitCode == 0;
+                        Logger.Debug($"Feature Flag [{flagName}] recieved status is {result}", nameof(GetFlagStatus));
                     }
                     else
                     {
-                        result = process.ExitCode == 0;
+                        Logger.Debug($"Feature Flag [{flagName}] got no status within {AnswerTimeoutMilliseconds} ms, using {result}", nameof(GetFlagStatus));
+                        StopProcess(process);
                     }
-
-                    Logger.Debug($"Feature Flag [{flagName}] recieved status is {result}", nameof(GetFlagStatus));
                 }
             }
             catch (Exception ex)
@@ -73,5 +84,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Stops a process that did not answer in time.
+        /// </summary>
+        /// <param name="process"> The process to stop </param>
+        private static void StopProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception) when (process.HasExited)
+            {
+                // The process ended on its own just after the timeout, nothing is left to stop
+            }
+        }
+
     }
 }
